The GLL library can only give up the instance that is current. A caller holding several combined IDs has to select the one it is finished with, which loses the selection it was working on, and the library cannot say which combined ID was selected. Let callers release any instance by its combined ID while a different current instance stays current, read the current combined ID (-1 when there is none), and release everything still loaded in one call. Return codes stay 0 and -1, existing calls behave as they do today, and the built-in test routine should exercise the new calls.

The library hands out combined IDs, but the only way to give one back goes through the selection. The header comment says so plainly: Release only acts on what MakeCurrent last selected. That is fine for one caller with one ID, and awkward as soon as two IDs are alive, because tidying up one of them takes the selection away from the other.

Take file 2 with instances 3 and 5, so the IDs 2003 and 2005, and let 2003 be current. To drop 2005 today I call MakeCurrent(2005) and then Release(). InstRelease removes instance 5, the file keeps one instance and stays loaded, and then mcCurrentGLLFile is set to null. The caller now has no current file at all and has to call MakeCurrent(2003) again. If it forgets, the next Release() has nothing to act on.

Restoring the selection from outside is harder than it looks. CurrentGLLFile returns the file and not the combined ID, so code that did not make the selection itself cannot ask the library what to go back to. I therefore want the library to remember the full ID next to the file, and to expose it as CurrentFullID, with -1 meaning that nothing is selected. That matches the -1 that the methods here already use for failure.

The main addition is an overload, Release(int lFullID). It splits the ID, finds the file, checks that the instance exists in that file, selects it there, and calls InstRelease. I have to select first because InstRelease takes no argument and removes the file's current instance. Doing it inside the library means the detour can be undone before control returns to the caller.

Undoing it has three cases. If the released ID is the current one, the selection is cleared, just as Release() does. If the current selection is another instance of the same file, I select that instance again, because the detour moved the selection inside that file. If the current selection is in another file, or there is none, the library's own fields need no change. I take it that InstMakeCurrent only affects its own file, which is probably so but should be checked in GLLFile.

Run the earlier example through the new overload. Release(2005) splits into file 2 and instance 5, selects 5, releases it, sees that 2005 is not 2003 but that the file is the current one, and selects instance 3 again. One instance remains, so the file stays. The call returns 0 and CurrentFullID is still 2003. A following Release(2003) clears the selection, finds the instance count at 0 and removes the file.

I considered building the parameterless Release() on top of the new overload by passing it the remembered ID. I decide against it. CurrentGLLFile hands out the file object, so other code may have called InstMakeCurrent on it directly, and today Release() drops whatever that file has selected. Routing it through the remembered ID would change the result for such a caller. Release() keeps its own InstRelease call, and only the removal of an empty file and the clearing of the selection move into small shared helpers.

The same possibility leaves one soft spot. If somebody changes the instance behind the library's back, CurrentFullID still reports what MakeCurrent selected, and the overload goes back to that instance. I think that is the right reading, since the library can only vouch for selections made through it. Whether any caller does this still has to be checked.

The instance lookup comes before the selection on purpose. MakeCurrent relies on InstMakeCurrent returning -1 for an unknown instance, but I do not know whether a failed call leaves that file's previous selection alone. By asking Instances.FindByID first, an unknown instance ID ends with -1 before anything has been touched. If reselecting the old instance should fail, I clear the library's selection, because a later Release() would otherwise act on an instance nobody chose. The requested instance is gone by then, so the call still returns 0.

Releasing everything needs a sweep over the files. I clear the selection first, since nothing can remain current, and walk the files from the last index down so that RemoveAt does not shift the ones still to come. Within a file I try every instance ID that a combined ID can carry and release those that exist. I go by ID and not by position because FindByID and InstMakeCurrent both take the ID, while I would have to guess how an instance reports its own.

That range is the 1000 that ComposeFullID and SplitFullID use as a literal. The sweep must cover exactly the instance IDs that packing can represent, so I give the number one name and use it in all three places. The arithmetic is unchanged: file 2 and instance 5 still give 2005, and 2005 still splits into 5 and 2. An instance with an ID of 1000 or more lies outside the sweep, so its file is kept, and ReleaseAll returns -1 because something is still loaded. On an empty library it returns 0.

The sweep also drops a loaded file that has no instances, because the empty check runs for every file whether or not anything was released from it. Release() cannot reach such a file through a selection, as there is no instance to select. For invalid input, an ID of -1, the usual failure value, splits into instance -1 and file 0; file 0 probably never exists, so the overload returns -1 and leaves the selection alone.

TestLib should follow the new use: take two IDs for its path, make the first current, release the second by ID, look at whether the first is still current, then release it and finish with ReleaseAll. When the load fails, every ID is -1 and the calls return their failure codes, except ReleaseAll, which returns 0 because the library is empty. The header comment also has to change, because its statement that Release only acts on the current selection now holds for the parameterless form alone.

A real test should pin down a few things. Releasing a sibling instance leaves CurrentFullID and CurrentGLLFile as they were, and a Release() afterwards removes the originally selected instance and not some other one. Releasing the current ID leaves CurrentFullID at -1 and CurrentGLLFile at null. Releasing an instance in a different file, including that file's last one, leaves the selection untouched. An ID that was already released returns -1, and ReleaseAll with several files loaded leaves Files empty.

@@ -2,8 +2,10 @@
  * Hands out combined IDs that each name one instance inside one loaded GLL file, and tracks which
  * file and instance are current. GetFreeID loads a file on its first request (matched by path) and
  * adds a new instance to it. MakeCurrent selects a file and its instance from a combined ID.
- * Release then drops that instance, and drops the file once it has no instances left. The three
- * calls are meant to run in that order: Release only acts on what MakeCurrent last selected.
+ * Release without an argument then drops that instance, and drops the file once it has no
+ * instances left. These three calls are meant to run in that order, because Release() only acts on
+ * what MakeCurrent last selected. Release with a combined ID drops that one instance instead and
+ * leaves any other selection as it was. ReleaseAll drops every instance and file still loaded.
  */
 namespace EASE.Base.GLL.EASE4
 {
@@ -14,8 +16,14 @@
     {
         private const string msFileExtension = ".gll";
         private const int glMaxFiles = 10000;
+        // Factor between file ID and instance ID in a combined ID. Instance IDs therefore have to
+        // lie between 0 and glFullIDFactor - 1.
+        private const int glFullIDFactor = 1000;
+        private const int glNoFullID = -1;
         private GLLFileBuffer mcFiles;
         private GLLFile mcCurrentGLLFile = null;
+        // Combined ID that belongs to mcCurrentGLLFile; both are always set and cleared together.
+        private int mlCurrentFullID = glNoFullID;
 
         public GLLLibrary()
         {
@@ -34,10 +42,19 @@
             get { return (this.mcCurrentGLLFile); }
         }
 
+        /// <summary>
+        /// Combined ID that was last selected with MakeCurrent. If nothing is selected, the value
+        /// returns -1.
+        /// </summary>
+        public int CurrentFullID
+        {
+            get { return (this.mlCurrentFullID); }
+        }
+
         private bool ComposeFullID(int lFileID, int lInstID, out int lFullID)
         {
             // Packs both IDs into one integer, e.g. file 2 and instance 5 give 2005.
-            lFullID = lFileID * 1000 + lInstID;
+            lFullID = lFileID * glFullIDFactor + lInstID;
             return true;
         }
 
@@ -45,8 +62,8 @@
         {
             // Reverses ComposeFullID: 2005 gives instance 2005 % 1000 = 5 and file (2005 - 5) /
             // 1000 = 2. The round trip holds only while the instance ID stays between 0 and 999.
-            lInstID = lFullID % 1000;
-            lFileID = (lFullID - lInstID) / 1000;
+            lInstID = lFullID % glFullIDFactor;
+            lFileID = (lFullID - lInstID) / glFullIDFactor;
             return true;
         }
 
@@ -165,6 +182,7 @@
             if (this.mcFiles[a].InstMakeCurrent(c) == -1)
                 return -1;
             this.mcCurrentGLLFile = mcFiles[a];
+            this.mlCurrentFullID = lFullID;
             return (0);
         }
 
@@ -185,26 +203,110 @@
             // InstRelease removes the file's current instance, which was set by the last
             // successful MakeCurrent on this file.
             mcFiles[lFindLocal].InstRelease();
-            if (mcFiles[lFindLocal].Instances.Count == 0)
+            this.RemoveFileIfEmpty(lFindLocal);
+            this.ClearCurrent();
+            return (0);
+        }
+
+        private void RemoveFileIfEmpty(int lFileIndex)
+        {
+            if (mcFiles[lFileIndex].Instances.Count == 0)
             {
                 // remove from GLL file array
-                mcFiles.RemoveAt(lFindLocal);
-            }
-            this.mcCurrentGLLFile = null; // Indicate that no file is current
+                mcFiles.RemoveAt(lFileIndex);
+            }
+        }
+
+        private void ClearCurrent()
+        {
+            // Indicate that no file and no instance is current
+            this.mcCurrentGLLFile = null;
+            this.mlCurrentFullID = glNoFullID;
+        }
+
+        /// <summary>
+        /// Releases the instance named by the combined ID, and its file once that has no instances
+        /// left. Another instance that is current stays current. If the released instance is the
+        /// current one, nothing is current afterwards. Returns -1 if the ID is not known.
+        /// </summary>
+        public int Release(int lFullID)
+        {
+            int
+                b, c;
+            if (!this.SplitFullID(lFullID, out b, out c))
+                return -1;
+            int
+                a = this.mcFiles.FindByID(b);
+            if (a == -1)
+            {
+                return -1;
+            }
+            GLLFile cpGLLFile = this.mcFiles[a];
+            // Look the instance up first, so that an unknown ID does not touch the selection.
+            if (cpGLLFile.Instances.FindByID(c) < 0)
+            {
+                return -1;
+            }
+            // InstRelease only acts on the file's current instance, so it has to be selected.
+            if (cpGLLFile.InstMakeCurrent(c) == -1)
+                return -1;
+            cpGLLFile.InstRelease();
+            if (lFullID == this.mlCurrentFullID)
+            {
+                this.ClearCurrent();
+            }
+            else if (cpGLLFile == this.mcCurrentGLLFile)
+            {
+                // The selection inside the current file was moved above, so put it back.
+                this.SplitFullID(this.mlCurrentFullID, out b, out c);
+                if (cpGLLFile.InstMakeCurrent(c) == -1)
+                    this.ClearCurrent();
+            }
+            this.RemoveFileIfEmpty(a);
             return (0);
         }
 
         /// <summary>
-        /// Runs one GetFreeID, MakeCurrent, Release cycle on a fixed path, which leaves the library
-        /// empty again when the load succeeds.
+        /// Releases all instances of all files, including files without any instance. Nothing is
+        /// current afterwards. Returns -1 if a file could not be emptied and is still loaded.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            this.ClearCurrent();
+            // Runs backwards, since emptied files are removed on the way.
+            for (int a = mcFiles.Count - 1; a >= 0; a--)
+            {
+                GLLFile cpGLLFile = mcFiles[a];
+                for (int c = 0; c < glFullIDFactor && cpGLLFile.Instances.Count > 0; c++)
+                {
+                    if (cpGLLFile.Instances.FindByID(c) < 0) continue;
+                    if (cpGLLFile.InstMakeCurrent(c) == -1) continue;
+                    cpGLLFile.InstRelease();
+                }
+                this.RemoveFileIfEmpty(a);
+            }
+            if (mcFiles.Count > 0)
+            {
+                return -1;
+            }
+            return (0);
+        }
+
+        /// <summary>
+        /// Takes two IDs for a fixed path, makes the first one current, releases the second one by
+        /// its ID and then the current one. ReleaseAll at the end drops whatever is left.
         /// </summary>
         public static void TestLib()
         {
             GLLLibrary g = new GLLLibrary();
             string s = "C:/Temp/test.gll";
             int y = g.GetFreeID(s);
+            int z = g.GetFreeID(s);
             int x = g.MakeCurrent(y);
+            int q = g.Release(z);
+            bool bStillCurrent = (g.CurrentFullID == y);
             int r = g.Release();
+            int w = g.ReleaseAll();
         }
     }
 }
